The construction code of the common job dialog is one long method. Each of the five jobs-list columns repeats the same block of read-only and fixed-position options. Because of that, it is hard to see what belongs to the buttons, the name box, the list, the captions, the template chooser and the form itself. Adding or adjusting a column also means copying those options by hand, and one can easily be missed. The construction should be arranged by area, with the read-only column options stated once. The dialog must look and behave exactly as it does today.

Today InitializeComponent does everything in one pass. It creates the resource manager and every control, and calls BeginInit on the name box properties, the tree list and the combo box properties. It suspends layout and then sets every property of every control in order. After that it configures the form, calls EndInit in the same order and resumes layout. The only structure is that order, and nothing in the method marks where the buttons end and the list begins.

The clearest weakness is the columns. Each of nameColumn, dateColumn, batchCountColumn, docCountColumn and pageCountColumn receives the same six option assignments: AllowEdit false, AllowFocus false, AllowMove false, AllowMoveToCustomizationForm false, ReadOnly true and ShowInCustomizationForm false. Each then gets its UnboundType. That is thirty-five lines that differ only in the column they touch and in the unbound type. The rule that the list is a read-only picker whose columns cannot be moved or customized is never written down once. It is repeated five times, and a sixth column copied from one of them could silently drift.

I want two things. The read-only column options should live in one small routine that takes the column and its unbound type. InitializeComponent should become a short outline that creates the controls, begins initialization, calls one method per area, ends initialization and resumes layout. The areas follow the order in which properties are set now: the OK and Cancel buttons, the job name box, the jobs list with its columns, the two captions for the list and the name, the template combo box with its caption, and finally the form itself.

I split the method where it stands rather than moving blocks around. The existing assignments stay in their present sequence. Each area method begins exactly where its first assignment already is and ends where the next area starts. The resource manager is passed to each area method as a parameter with the same name, so every ApplyResources call and the GetObject call for the combo box button read exactly as before. Nothing is looked up twice, and only one manager is created.

The moment at which the assignments happen relative to BeginInit and EndInit matters most. The three EndInit calls, ResumeLayout(false) and PerformLayout move up into InitializeComponent, directly after the last area call. All property assignments still run after SuspendLayout and the three BeginInit calls, and before the matching EndInit calls. So the comment on InitializeComponent stays true: each BeginInit is paired with an EndInit after all properties are set.

For the columns, I keep the lines that really differ and replace only the shared tail. Each column keeps its ApplyResources call, its FieldName and its Name. The date column also keeps its Format.FormatString of "G" and FormatType DateTime. The six options and the UnboundType assignment become one call to the new helper. The helper sets the options in the same order as today and then the unbound type. For every column the sequence of assignments is therefore identical to the current one.

Take nameColumn as an example. Today it gets ApplyResources with "nameColumn", FieldName "Name", Name "nameColumn", then the six options, then UnboundType String. Afterwards it gets the same first three, then the helper sets AllowEdit false, AllowFocus false, AllowMove false, AllowMoveToCustomizationForm false, ReadOnly true, ShowInCustomizationForm false and UnboundType String. The dateColumn keeps FieldName "Modified" and the "G" DateTime format. Just as before, these are set ahead of its options, and its unbound type is still DateTime.

I considered a loop over an array of the five columns. It does not fit. The field names, resource names and unbound types all differ, and the date column needs its format between FieldName and Name. A table would either scatter those differences into parallel arrays or reorder assignments relative to ApplyResources. ApplyResources may itself set properties from the resources, so what is assigned after it should stay after it. I also rejected a helper that applies the resources and sets the field name. It would hide the names that tie each column to its resource keys and its data field, and those are the parts a reader most often needs to find.

I also considered moving the construction into a separate designer-style partial file. That would introduce a new file and change how the class is laid out for everyone. It would also do nothing about the repetition. Splitting in place keeps the class in one file and keeps the fields where they are.

Callers are unaffected. The manager class constructs CommonJobDialog through the parameterless constructor. It then reads and writes jobListCombo, jobsListLabel, jobNameLabel, jobsList, jobName, jobTemplatesLabel and ok directly, and compares against jobsList.Columns[1]. All of these fields keep their names and their protected internal access. The columns are added to the list in the same order, so Columns[1] is still the date column and its CustomDraw or comparison logic still applies to the same column. The new methods are private.

Several things deliberately stay as they are, because the purpose here is structure and not behaviour. The form's AcceptButton remains the cancel button, and CancelButton remains cancel. The form border stays FixedDialog, the icon stays hidden and the maximize and minimize boxes stay off. The controls are added in the same order, so tab order and z-order stay. The combo box keeps TextEditStyle DisableTextEditor. All of these assignments move into the form and template chooser methods untouched.

Each new method gets a short summary comment saying what area it sets up. For the form method, the comment describes the fixed-size dialog without icon, maximize or minimize boxes or taskbar entry, which is exactly what its lines set. The helper's comment states the rule it enforces: a list column cannot be edited, focused, moved or offered in the customization form, and its unbound values get the given type. That rule now has a single home.

There are a few edge cases. One is that a column could be added later without going through the helper. The routine makes the right path the short one, but it cannot force it. Another is that FormBase might override something touched during construction; because every assignment still happens on the same object in the same order, that is probably unaffected. A third is the stray blank line before the page column block, which stays where it is.

A test should construct the dialog and check the following. Every column in jobsList has AllowEdit, AllowFocus, AllowMove, AllowMoveToCustomizationForm and ShowInCustomizationForm false, ReadOnly true, and the expected unbound type: String, DateTime, then Integer three times. The date column keeps format "G" of type DateTime. Columns[1] is still the date column. cancel and ok carry DialogResult Cancel and OK, the form is a FixedDialog, and AcceptButton and CancelButton are both cancel, exactly as now. The form holds its eight controls in the current order.

@@ -77,14 +77,46 @@
             this.jobsList.BeginInit();
             this.jobListCombo.Properties.BeginInit();
             base.SuspendLayout();
+            this.InitializeButtons(manager);
+            this.InitializeJobName(manager);
+            this.InitializeJobsList(manager);
+            this.InitializeLabels(manager);
+            this.InitializeTemplateChooser(manager);
+            this.InitializeForm(manager);
+            this.jobName.Properties.EndInit();
+            this.jobsList.EndInit();
+            this.jobListCombo.Properties.EndInit();
+            base.ResumeLayout(false);
+            base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets up the OK and Cancel buttons, which close the dialog by setting its result.
+        /// </summary>
+        private void InitializeButtons(ComponentResourceManager manager)
+        {
             this.cancel.DialogResult = DialogResult.Cancel;
             manager.ApplyResources(this.cancel, "cancel");
             this.cancel.Name = "cancel";
             this.ok.DialogResult = DialogResult.OK;
             manager.ApplyResources(this.ok, "ok");
             this.ok.Name = "ok";
+        }
+
+        /// <summary>
+        /// Sets up the box in which the job name is typed.
+        /// </summary>
+        private void InitializeJobName(ComponentResourceManager manager)
+        {
             manager.ApplyResources(this.jobName, "jobName");
             this.jobName.Name = "jobName";
+        }
+
+        /// <summary>
+        /// Sets up the read-only jobs list and its five columns.
+        /// </summary>
+        private void InitializeJobsList(ComponentResourceManager manager)
+        {
             this.jobsList.Columns.AddRange(new TreeListColumn[] { this.nameColumn, this.dateColumn, this.batchCountColumn, this.docCountColumn, this.pageCountColumn });
             manager.ApplyResources(this.jobsList, "jobsList");
             this.jobsList.Name = "jobsList";
@@ -103,66 +135,58 @@
             manager.ApplyResources(this.nameColumn, "nameColumn");
             this.nameColumn.FieldName = "Name";
             this.nameColumn.Name = "nameColumn";
-            this.nameColumn.OptionsColumn.AllowEdit = false;
-            this.nameColumn.OptionsColumn.AllowFocus = false;
-            this.nameColumn.OptionsColumn.AllowMove = false;
-            this.nameColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            this.nameColumn.OptionsColumn.ReadOnly = true;
-            this.nameColumn.OptionsColumn.ShowInCustomizationForm = false;
-            this.nameColumn.UnboundType = UnboundColumnType.String;
+            this.ApplyReadOnlyColumnOptions(this.nameColumn, UnboundColumnType.String);
             manager.ApplyResources(this.dateColumn, "dateColumn");
             this.dateColumn.FieldName = "Modified";
             this.dateColumn.Format.FormatString = "G";
             this.dateColumn.Format.FormatType = FormatType.DateTime;
             this.dateColumn.Name = "dateColumn";
-            this.dateColumn.OptionsColumn.AllowEdit = false;
-            this.dateColumn.OptionsColumn.AllowFocus = false;
-            this.dateColumn.OptionsColumn.AllowMove = false;
-            this.dateColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            this.dateColumn.OptionsColumn.ReadOnly = true;
-            this.dateColumn.OptionsColumn.ShowInCustomizationForm = false;
-            this.dateColumn.UnboundType = UnboundColumnType.DateTime;
+            this.ApplyReadOnlyColumnOptions(this.dateColumn, UnboundColumnType.DateTime);
             manager.ApplyResources(this.batchCountColumn, "batchCountColumn");
             this.batchCountColumn.FieldName = "Batch";
             this.batchCountColumn.Name = "batchCountColumn";
-            this.batchCountColumn.OptionsColumn.AllowEdit = false;
-            this.batchCountColumn.OptionsColumn.AllowFocus = false;
-            this.batchCountColumn.OptionsColumn.AllowMove = false;
-            this.batchCountColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            this.batchCountColumn.OptionsColumn.ReadOnly = true;
-            this.batchCountColumn.OptionsColumn.ShowInCustomizationForm = false;
-            this.batchCountColumn.UnboundType = UnboundColumnType.Integer;
+            this.ApplyReadOnlyColumnOptions(this.batchCountColumn, UnboundColumnType.Integer);
             manager.ApplyResources(this.docCountColumn, "docCountColumn");
             this.docCountColumn.FieldName = "Document";
             this.docCountColumn.Name = "docCountColumn";
-            this.docCountColumn.OptionsColumn.AllowEdit = false;
-            this.docCountColumn.OptionsColumn.AllowFocus = false;
-            this.docCountColumn.OptionsColumn.AllowMove = false;
-            this.docCountColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            this.docCountColumn.OptionsColumn.ReadOnly = true;
-            this.docCountColumn.OptionsColumn.ShowInCustomizationForm = false;
-            this.docCountColumn.UnboundType = UnboundColumnType.Integer;
+            this.ApplyReadOnlyColumnOptions(this.docCountColumn, UnboundColumnType.Integer);
 
             manager.ApplyResources(this.pageCountColumn, "pageCountColumn");
             this.pageCountColumn.FieldName = "Page";
             this.pageCountColumn.Name = "pageCountColumn";
-            this.pageCountColumn.OptionsColumn.AllowEdit = false;
-            this.pageCountColumn.OptionsColumn.AllowFocus = false;
-            this.pageCountColumn.OptionsColumn.AllowMove = false;
-            this.pageCountColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
-            this.pageCountColumn.OptionsColumn.ReadOnly = true;
-            this.pageCountColumn.OptionsColumn.ShowInCustomizationForm = false;
-            this.pageCountColumn.UnboundType = UnboundColumnType.Integer;
+            this.ApplyReadOnlyColumnOptions(this.pageCountColumn, UnboundColumnType.Integer);
+        }
+
+        /// <summary>
+        /// Sets up the captions above the jobs list and the job name box.
+        /// </summary>
+        private void InitializeLabels(ComponentResourceManager manager)
+        {
             manager.ApplyResources(this.jobsListLabel, "jobsListLabel");
             this.jobsListLabel.Name = "jobsListLabel";
             manager.ApplyResources(this.jobNameLabel, "jobNameLabel");
             this.jobNameLabel.Name = "jobNameLabel";
+        }
+
+        /// <summary>
+        /// Sets up the template combo box, whose text cannot be typed, and its caption.
+        /// </summary>
+        private void InitializeTemplateChooser(ComponentResourceManager manager)
+        {
             manager.ApplyResources(this.jobListCombo, "jobListCombo");
             this.jobListCombo.Name = "jobListCombo";
             this.jobListCombo.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton((ButtonPredefines) manager.GetObject("jobListCombo.Properties.Buttons"))});
             this.jobListCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             manager.ApplyResources(this.jobTemplatesLabel, "jobTemplatesLabel");
             this.jobTemplatesLabel.Name = "jobTemplatesLabel";
+        }
+
+        /// <summary>
+        /// Applies the form's own resources, adds the controls to it and makes it a fixed-size
+        /// dialog without icon, maximize or minimize boxes or a taskbar entry.
+        /// </summary>
+        private void InitializeForm(ComponentResourceManager manager)
+        {
             base.AcceptButton = this.cancel;
             this.Appearance.Options.UseFont = true;
             manager.ApplyResources(this, "$this");
@@ -182,11 +206,21 @@
             base.MinimizeBox = false;
             base.Name = "CommonJobDialog";
             base.ShowInTaskbar = false;
-            this.jobName.Properties.EndInit();
-            this.jobsList.EndInit();
-            this.jobListCombo.Properties.EndInit();
-            base.ResumeLayout(false);
-            base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Makes a jobs list column read-only and fixed in place: it cannot be edited, focused,
+        /// moved or offered in the customization form, and its unbound values have the given type.
+        /// </summary>
+        private void ApplyReadOnlyColumnOptions(TreeListColumn column, UnboundColumnType unboundType)
+        {
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+            column.OptionsColumn.AllowMove = false;
+            column.OptionsColumn.AllowMoveToCustomizationForm = false;
+            column.OptionsColumn.ReadOnly = true;
+            column.OptionsColumn.ShowInCustomizationForm = false;
+            column.UnboundType = unboundType;
         }
     }
 }
